The application server's registry promises that every interface I{Name} of FM.Core resolves to its class {Name}. That does not hold for open generic interfaces: the default conventions skip them, so each needs its own hand-written registration, and forgetting one only shows when something asks the container for it. An open generic interface should resolve by the same naming rule when its class, public or internal, stands in the same namespace. Message handlers and entity link builders must go on being connected per type, with no generic fallback, and the FEST record repository must keep resolving as it does today.

The class summary says that every I{Name} resolves to {Name}, but the constructor contradicts it a little further down. The comment there states that the default conventions pair no open generic types, and the line under it registers IFestRecordRepository<> with FestRecordRepository<> by hand. The promise therefore holds for ordinary interfaces, and for generic ones only when somebody remembers to write such a line.

Take an invented pair, ISnapshotStore<T> and SnapshotStore<T>, in one namespace. Under the present lines nothing in the default conventions registers it, and the convention for internal classes, described as following the same default rule, probably does not help either. A request for ISnapshotStore<int> then finds no default. With the new convention the interface's reflected name is ISnapshotStore`1; dropping the first letter gives SnapshotStore`1, which the assembly finds in the interface's own namespace. The open pair is registered, and ISnapshotStore<int> resolves to SnapshotStore<int>.

Another hand-written registration per pair would follow the existing pattern, but it leaves the same trap for the next generic class. I prefer a convention of its own, added to the scan beside InternalClassConvention. It looks the class up by name, so it finds internal classes as well as public ones, which matters because the scan itself sees exported types only. Listing all types of the assembly would find them too, but that touches classes which may not load on every platform, and a lookup by exact name avoids that.

Checking that the class really implements the interface needs care. IsAssignableFrom answers false between two open generic definitions, since SnapshotStore<T> implements the interface closed over its own T and not the bare definition. So I compare the generic type definition of each implemented interface with the contract. I also require the type arguments to be the class's own parameters in the same order. A class Map<TKey, TValue> that implements IMap<TValue, TKey> is left alone, because the container fills the arguments by position and would build the wrong type.

IMessageHandler<> and IEntityLinkBuilder<> have to stay out of this. The scan connects their implementations per closed type, and a generic class named after either of them would suddenly answer for types that have no handler or builder of their own. That would change how messages are routed, not just how a name is resolved. The convention therefore takes the contracts it must skip as constructor arguments, and the scan passes exactly those two. Abstract classes are skipped as well, so a generic base class sharing the interface's name is never registered.

I keep the explicit line for IFestRecordRepository<>. The new rule pairs only within one namespace, and the repository classes probably live in a different namespace from their interfaces. If they do share one, both registrations name the same class and the default is unchanged. The comment above that line needs to say why it is still there, and the class summary should state the namespace condition for generic pairs.

Both hosts I know of, the application server's bootstrapper and the web reports registry, take CoreRegistry through its parameterless constructor, so that stays as it is. What they can notice is that some open generic interfaces now resolve where they had no default before. Code that asks for such a service optionally would then receive an object instead of null, so it is worth checking whether any caller relies on the absence. A class whose type constraints are stricter than its interface's is still paired, and fails only when closed with an argument it does not accept.

Tests should build a container from the registry and pin down that a public and an internal generic pair each resolve to the class closed over the requested type. They should also confirm that IFestRecordRepository<> still gives FestRecordRepository<>, and that a message type without a handler still has none. A pair with swapped type parameters should stay unregistered.

@@ -1,5 +1,6 @@
 namespace FM.Core.AppServer
 {
+    using System;
     using System.Linq;
 
     using FM.Common.Framework;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The application server's registrations, added after CommonRegistry by
     /// ApplicationServerBootstrapper. Every interface I{Name} of FM.Core resolves to its class
-    /// {Name}, an interface with one class only to that class; each message type's IMessageHandler&lt;T&gt; to
+    /// {Name} (an open generic one to the open generic class in its own namespace), an interface
+    /// with one class only to that class; each message type's IMessageHandler&lt;T&gt; to
     /// its handler (MessagePipeline routes by it), each IEntityLinkBuilder&lt;T&gt; likewise (LinkBuilder);
     /// every IService is registered so the
     /// application server can start them all. The data context provider lives for one request
@@ -36,12 +38,15 @@
                 scan.WithDefaultConventions();
                 scan.SingleImplementationsOfInterface();
                 scan.With(new InternalClassConvention());
+                // Handlers and link builders are connected per type below: no generic class may stand in for a missing one.
+                scan.With(new OpenGenericConvention(typeof(IMessageHandler<>), typeof(IEntityLinkBuilder<>)));
                 scan.AddAllTypesOf<IService>();
                 scan.ConnectImplementationsToTypesClosing(typeof(IMessageHandler<>));
                 scan.ConnectImplementationsToTypesClosing(typeof(IEntityLinkBuilder<>));
             });
 
-            // The default conventions pair no open generic types: each catalogue record type's repository.
+            // The default conventions pair no open generic types, and OpenGenericConvention only those of one
+            // namespace: each catalogue record type's repository is named here.
             For(typeof(IFestRecordRepository<>)).Use(typeof(FestRecordRepository<>));
             ForSingletonOf<IApplicationServer>().Use<ApplicationServer>();
             ForSingletonOf<IResolveHostName>().Use<ResolveHostName>();
@@ -71,6 +76,42 @@
         }
 
         /// <summary>
+        /// The default conventions skip open generic types: an interface I{Name}&lt;T&gt; pairs here with
+        /// the class {Name}&lt;T&gt; of its namespace, public or internal. The contracts given to the
+        /// constructor are left out, as the scan connects their implementations per closed type.
+        /// </summary>
+        private class OpenGenericConvention : IRegistrationConvention
+        {
+            private readonly Type[] connectedContracts;
+
+            public OpenGenericConvention(params Type[] connectedContracts)
+            {
+                this.connectedContracts = connectedContracts;
+            }
+
+            public void ScanTypes(TypeSet types, Registry registry)
+            {
+                var contracts = types.FindTypes(TypeClassification.Interfaces).Where(type => type.IsGenericTypeDefinition && type.Name.StartsWith("I"));
+                foreach (var contract in contracts.Except(this.connectedContracts))
+                {
+                    var implementation = contract.Assembly.GetType(contract.Namespace + "." + contract.Name.Substring(1));
+                    if (implementation != null && !implementation.IsAbstract && Implements(implementation, contract))
+                    {
+                        registry.For(contract).Use(implementation);
+                    }
+                }
+            }
+
+            // The container closes the class with the interface's type arguments by position: their order must agree.
+            private static bool Implements(Type implementation, Type contract)
+            {
+                return implementation.GetInterfaces().Any(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == contract
+                    && candidate.GetGenericArguments().SequenceEqual(implementation.GetGenericArguments()));
+            }
+        }
+
+        /// <summary>
         /// The scan sees exported types only: an internal class {Name} beside its interface I{Name}
         /// pairs with it by the same default convention.
         /// </summary>
